When rapid-prototyping support data is read from XML, the execution contexts, components and service points are only picked up if their wrapper elements appear in one particular order. If a wrapper comes after one that should follow it, its contents silently never reach the object model, although the elements themselves are well formed.

Reading should accept the three wrappers in any order, each still optional. A wrapper that appears a second time should be left unread for the caller, as today. The XML we write must stay exactly as it is, including its order.

ReadElementsFromXml first lets the base read its elements and then makes three independent checks in a row: EXECUTION-CONTEXTS, then RPT-COMPONENTS, then RPT-SERVICE-POINTS. Each check looks at the node the reader is on at that moment, and each happens exactly once. If the node is the expected wrapper, its items are read and the reader moves past it. If not, the code falls through to the next check and never comes back.

That makes each wrapper optional, which is right, but it also ties reading to a single order. The comment above the base call admits this: a wrapper that appears before one checked earlier is not recognised. Nothing in the method reports the situation either. It simply returns with the reader still on the wrapper it did not take.

Take an element holding RPT-COMPONENTS with one RPT-COMPONENT, followed by EXECUTION-CONTEXTS with one RPT-EXECUTION-CONTEXT. Today the first check sees the local name RPT-COMPONENTS and fails. The second matches, reads the component and leaves the reader on the EXECUTION-CONTEXTS start tag. The third fails. The method ends with one component and no execution context, and the caller gets a reader parked on an element it probably treats as unexpected.

With all three wrappers reversed it is worse. The service points come first, so the first two checks fail, the third succeeds, and the method is finished. Components and execution contexts are both lost, even though they are sitting right behind the wrapper that was just read.

The cause is the straight-line sequence, not the handling inside each wrapper. So I want a loop that looks at the current element, decides which of the three wrappers it is, reads it, and looks again. It stops as soon as the reader is no longer on an element it should take. For the first example this gives one component and then one execution context, with the reader past both wrappers.

Repeats need a deliberate decision. A plain loop would also accept a second EXECUTION-CONTEXTS and append its items to the first set. Today a second one is left alone: for EXECUTION-CONTEXTS, RPT-COMPONENTS, EXECUTION-CONTEXTS, the method reads the first two and returns on the third. Merging repeated wrappers is a different promise from accepting any order, and it could hide a damaged document. I keep one flag per wrapper, so that input ends at the same node with the same contents as before.

Three booleans are enough for that. A set of names already read would work too, but there are exactly three wrappers, each needs its own branch anyway to reach its own collection, and a flag next to each branch shows the rule directly. When no branch applies, the loop breaks without moving the reader, so a foreign element or a repeated wrapper is still there for the caller, just as it is now.

Putting the three existing blocks inside a loop as they stand would work, but it would nest three nearly identical inner loops one level deeper and bury the ordering rule in them. The blocks differ only in the wrapper name, the item name and the collection that supplies the new item. One private helper can take those three things, and ReadElementsFromXml is then short enough for the order and repeat rules to be read at a glance.

The item source is the one part that cannot be a string. Each collection has its own type, and the present code already casts the result of AddNew to IXmlFormat before calling ReadFromXml. A Func returning IXmlFormat carries that same expression, so the helper does not need to know the collection types. It also means the collection property is touched only when an item is actually found, so a wrapper without items does not touch the collection, which matches the present code.

Inside the helper the reader movement must stay the same, because that is where this kind of code goes wrong. A self-closing wrapper has no end tag, so the inner loop is skipped and a single Read moves past it. Otherwise one Read steps into the wrapper, every item is read and followed by one Read, and the closing tag ends the loop. The last Read leaves the reader on whatever follows, which is what the outer loop has to look at next.

Unexpected nodes inside a wrapper still go to XmlFormatUtilities.HandleUnexpectedXmlNode with the reader, this object and the wrapper name, so whatever it does with those arguments is unaffected. The outer loop cannot spin either: each pass either consumes a wrapper and sets its flag or breaks, so it runs at most three reading passes. If the reader reports a node that is not an element between two wrappers, the method stops there; today's checks, which also require an element node, would not take a later wrapper either.

On the writing side nothing should move. The wrappers go out as execution contexts, components, service points, and saved files may rely on that. A document read in another order therefore comes out in the usual order when it is written again, with the same items inside each wrapper. The wrapper names now matter in recognition, in the closing-tag test and in output, so I give each a private constant and let the writer use it too. The values are the same strings, so the output is identical.

Some comments stop being true and have to follow. The class comment says reading expects the fixed order and checks each wrapper once in sequence. The comment in WriteElementsAsXml explains its order by the order in which ReadElementsFromXml checks, which no longer exists as a reason. The comment above the base read warns about early wrappers. All three should state the new rule, and the base elements are still read first. As McSupportData creates this object itself, and the factory does so through the parameterless constructor, neither needs any adjustment.

A test should read all six orders of the three wrappers, with a different number of items in each, and check the three counts and that the reader ends behind the last wrapper. It should also cover a self-closing wrapper in first position followed by a filled one, a missing wrapper, and a repeated wrapper, where the first set must be intact and the reader must still be on the second start tag. A last case should read a reversed document, write it, and compare the result with the output for the same data in the usual order.

@@ -3,8 +3,8 @@
  * components and service points. Each collection is created on first access with this object as
  * parent. These three are what short-name lookup, visitor traversal, deletion and property access
  * by name operate on. XML output writes each non-empty collection inside its own wrapper element,
- * in a fixed order. Reading expects that same order: each wrapper is optional but checked only
- * once, in sequence.
+ * in a fixed order. Reading accepts the wrappers in any order: each one is optional and is read at
+ * most once.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,13 @@
     private IRptComponentCollection _rptComponents;
     private IRptServicePointCollection _rptServicePoints;
     private static ITypeDescriptor _typeDescriptor;
+
+    /// <summary>
+    /// Names of the XML wrapper elements, shared by reading and writing.
+    /// </summary>
+    private const string ExecutionContextsXmlName = "EXECUTION-CONTEXTS";
+    private const string RptComponentsXmlName = "RPT-COMPONENTS";
+    private const string RptServicePointsXmlName = "RPT-SERVICE-POINTS";
 
     #endregion
 
@@ -327,14 +334,14 @@
     /// <inheritdoc/>
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
-      // Base elements go first, then the three wrappers in the order that ReadElementsFromXml
-      // checks for them.
+      // Base elements go first, then the three wrappers. This order is fixed and does not depend on
+      // the order in which ReadElementsFromXml found the wrappers.
       base.WriteElementsAsXml(xmlWriter);
 
       // Write own elements
       if (ExecutionContexts.Count > 0)
       {
-        xmlWriter.WriteStartElement("EXECUTION-CONTEXTS", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(ExecutionContextsXmlName, XmlFormatHelpers.ArNamespaceUrl);
         // The foreach casts each item to the concrete RptExecutionContext class, so an item of
         // another implementation type throws InvalidCastException.
         foreach (RptExecutionContext item in ExecutionContexts)
@@ -348,7 +355,7 @@
       }
       if (RptComponents.Count > 0)
       {
-        xmlWriter.WriteStartElement("RPT-COMPONENTS", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(RptComponentsXmlName, XmlFormatHelpers.ArNamespaceUrl);
         foreach (RptComponent item in RptComponents)
         {
           xmlWriter.WriteStartElement("RPT-COMPONENT", XmlFormatHelpers.ArNamespaceUrl);
@@ -359,7 +366,7 @@
       }
       if (RptServicePoints.Count > 0)
       {
-        xmlWriter.WriteStartElement("RPT-SERVICE-POINTS", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(RptServicePointsXmlName, XmlFormatHelpers.ArNamespaceUrl);
         foreach (RptServicePoint item in RptServicePoints)
         {
           xmlWriter.WriteStartElement("RPT-SERVICE-POINT", XmlFormatHelpers.ArNamespaceUrl);
@@ -374,94 +381,81 @@
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
       // After the base reads its elements, the reader should be on the next element. Each wrapper
-      // below is optional, but a wrapper that appears before one checked earlier is not
-      // recognised.
+      // below is optional, and the wrappers may appear in any order.
       base.ReadElementsFromXml(xmlReader);
 
       // Read own elements
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "EXECUTION-CONTEXTS"))
-      {
-        // A self-closing <EXECUTION-CONTEXTS/> has no end tag, so the loop is skipped and only the
-        // final Read moves past it.
-        if (!xmlReader.IsEmptyElement)
-        {
-          // Steps from the wrapper's start tag onto its first child node.
-          xmlReader.Read();
-          while (true)
-          {
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "RPT-EXECUTION-CONTEXT"))
-            {
-              ((IXmlFormat)ExecutionContexts.AddNew()).ReadFromXml(xmlReader);
-              // Moves the reader on so the next loop pass tests the following node.
-              xmlReader.Read();
-            }
-            else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "EXECUTION-CONTEXTS"))
-            {
-              break;
-            }
-            else
-            {
-              // Any other node goes to the utility along with the wrapper name. The loop only ends
-              // at the closing tag, so this call must advance the reader.
-              XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "EXECUTION-CONTEXTS");
-            }
-          }
-        }
-        // Moves past the closing tag, or past the empty element, onto whatever follows the
-        // wrapper.
+      bool executionContextsRead = false;
+      bool rptComponentsRead = false;
+      bool rptServicePointsRead = false;
+
+      // Each pass reads one whole wrapper and leaves the reader on the node that follows it.
+      while (xmlReader.NodeType == XmlNodeType.Element)
+      {
+        if (!executionContextsRead && (xmlReader.LocalName == ExecutionContextsXmlName))
+        {
+          ReadWrapperFromXml(xmlReader, ExecutionContextsXmlName, "RPT-EXECUTION-CONTEXT",
+            () => (IXmlFormat)ExecutionContexts.AddNew());
+          executionContextsRead = true;
+        }
+        else if (!rptComponentsRead && (xmlReader.LocalName == RptComponentsXmlName))
+        {
+          ReadWrapperFromXml(xmlReader, RptComponentsXmlName, "RPT-COMPONENT",
+            () => (IXmlFormat)RptComponents.AddNew());
+          rptComponentsRead = true;
+        }
+        else if (!rptServicePointsRead && (xmlReader.LocalName == RptServicePointsXmlName))
+        {
+          ReadWrapperFromXml(xmlReader, RptServicePointsXmlName, "RPT-SERVICE-POINT",
+            () => (IXmlFormat)RptServicePoints.AddNew());
+          rptServicePointsRead = true;
+        }
+        else
+        {
+          // Either a foreign element or a wrapper that was already read. The reader stays on it
+          // for the caller to continue from.
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads one wrapper element and all items in it.
+    /// </summary>
+    /// <param name="xmlReader">The reader, positioned on the start tag of the wrapper.</param>
+    /// <param name="wrapperName">The local name of the wrapper element.</param>
+    /// <param name="itemName">The local name of the item elements inside the wrapper.</param>
+    /// <param name="addNewItem">Adds a new item to the matching collection and returns it.</param>
+    private void ReadWrapperFromXml(XmlReader xmlReader, string wrapperName, string itemName, Func<IXmlFormat> addNewItem)
+    {
+      // A self-closing wrapper has no end tag, so the loop is skipped and only the final Read moves
+      // past it.
+      if (!xmlReader.IsEmptyElement)
+      {
+        // Steps from the wrapper's start tag onto its first child node.
         xmlReader.Read();
-      }
-      // Same pattern for components; it runs whether or not execution contexts were present.
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "RPT-COMPONENTS"))
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          while (true)
-          {
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "RPT-COMPONENT"))
-            {
-              ((IXmlFormat)RptComponents.AddNew()).ReadFromXml(xmlReader);
-              xmlReader.Read();
-            }
-            else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "RPT-COMPONENTS"))
-            {
-              break;
-            }
-            else
-            {
-              XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "RPT-COMPONENTS");
-            }
-          }
-        }
-        xmlReader.Read();
-      }
-      // Same pattern for service points, the last wrapper this type reads.
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "RPT-SERVICE-POINTS"))
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          while (true)
-          {
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "RPT-SERVICE-POINT"))
-            {
-              ((IXmlFormat)RptServicePoints.AddNew()).ReadFromXml(xmlReader);
-              xmlReader.Read();
-            }
-            else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "RPT-SERVICE-POINTS"))
-            {
-              break;
-            }
-            else
-            {
-              XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "RPT-SERVICE-POINTS");
-            }
-          }
-        }
-        // Leaves the reader after the service points wrapper for the caller to continue from.
-        xmlReader.Read();
-      }
+        while (true)
+        {
+          if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == itemName))
+          {
+            addNewItem().ReadFromXml(xmlReader);
+            // Moves the reader on so the next loop pass tests the following node.
+            xmlReader.Read();
+          }
+          else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == wrapperName))
+          {
+            break;
+          }
+          else
+          {
+            // Any other node goes to the utility along with the wrapper name. The loop only ends
+            // at the closing tag, so this call must advance the reader.
+            XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, wrapperName);
+          }
+        }
+      }
+      // Moves past the closing tag, or past the empty element, onto whatever follows the wrapper.
+      xmlReader.Read();
     }
 
     #endregion
